The firewall rule dialog accepts port lists more loosely than it should and saves them exactly as typed. An entry such as "80, 443" or "5000 - 5010" keeps its spaces, although address lists are saved without any, and "+80" passes as a port. An address prefix such as "/+24" passes in the same way.

Ticked port lists should be saved in one plain form: digits, commas and hyphens only, no spaces or leading zeros. Ports and prefixes carrying a sign should be refused with the existing messages. Unticked port lists should still be saved untouched, so that saved rules hold dependable values.

The dialog checks a port list and then keeps the text that was typed, and those two steps do not agree on what a port list is. IsPortValid splits on commas and hyphens and hands each piece to int.TryParse with its default settings. Those settings are generous: they allow white space at either end and a leading sign. The method answers only yes or no, so whatever the parser forgave along the way stays in the text box.

The address lists show what the dialog intends. The summary on ValidateForm says spaces are stripped from the IP text boxes so that the saved addresses carry none. Nothing equivalent is said or done for ports, and the summary on IsPortValid even gives the tolerated leading spaces as an example of a good list. So one rule can hold tidy addresses next to ports with gaps in them.

Take "80, 443". Today the pieces are "80" and " 443", both parse, neither exceeds 65535, and the answer is true. The box still reads "80, 443", and that goes into the rule. Whatever applies the rule later probably passes the text on to the Windows firewall, and how forgiving that side is about spaces still has to be checked. The dialog should not depend on it.

The sign is the more awkward half. For "+80" there is no hyphen, int.TryParse returns 80, the upper bound holds, and the entry is accepted with its plus sign. A minus sign cannot slip through in the same way, because a leading hyphen turns the piece into a range with an empty first part, which fails to parse. The plus sign is simply a case that the existing comments do not consider.

The same parser call sits in the address check. For "10.0.0.0/+24" the text after the last slash is "+24", which parses to 24, passes the 0 to 32 test, and the IPv4 part is fine, so the entry is valid today. It is the same cause, and leaving it would mean one box refuses a sign while its neighbour accepts it. I therefore want both checks to read numbers through one strict helper.

That helper is TryParseDigits, which calls int.TryParse with NumberStyles.None and the invariant culture. None permits digits only: no surrounding white space, no sign, no separators. An empty string still fails, and a number too large for an int still fails, so the existing rejections of "80,,443" and of absurdly long numbers carry over without special handling.

White space around a port is still something people type, so refusing "80, 443" would be a step backwards. TryParsePort trims each piece before the strict parse and then applies the 65535 limit. That limit is written out three times today, for the single port and for both ends of a range, and one place for it is easier to trust.

The obvious alternative is to copy what the address boxes do and remove every space from the text before checking it. For ports that is wrong. "80 81", where somebody forgot the comma, would become "8081", a perfectly valid port that nobody asked for. Today that entry is refused, because a space inside a number does not parse. Trimming only the ends of each piece keeps it refused, while spaces beside a comma or a hyphen are still forgiven.

Since the method already holds the parsed numbers, the clean list can be rebuilt from them rather than from the text. IsPortValid gains an out parameter for that list and keeps its name and its yes or no answer. With "0080, 5000 - 5010" the old code says true and leaves the text alone; the new code says true and hands back "80,5000-5010". Order is preserved, repeated ports are not merged, and a range such as 5000-5000 stays a range, because only the spelling is in question here.

The clean text has to reach the controls, because those are what the OK handler reads. ValidateForm already works that way for addresses, so I follow it instead of introducing a second route into the rule. I put the text back only once both ticked port lists have passed. If either is refused, the user sees exactly what they typed behind the message and can correct it. A missing name reported afterwards leaves the boxes tidied, which does no harm.

An unticked list needs care. The comment above the local check says its text is saved as it stands, and that should remain true. Both the check and the write back depend on the checkbox, so a half-finished list that the user has switched off is neither judged nor rewritten. The two locals start as null to satisfy definite assignment, since the check is skipped when its box is off, and they are never read in that case.

The messages can stay. The port text already says numbers must be in the 0-65535 range and that hyphenated ranges are allowed, which points the user at the right box when "+80" is refused. A refused prefix joins the address errors like any other bad prefix. Two comments do become false, though: the example that credits int.TryParse with tolerating spaces, and the summary that speaks of the IP boxes alone. Both have to describe the new behaviour.

Existing rules deserve a thought. The control that lists the rules opens this dialog with the selected rule and rebuilds its list item from the FirewallRule property afterwards, and neither of those uses changes. A rule saved earlier as "80, 443" is tidied the next time it is confirmed with its port box ticked. One that holds "+80" is refused at that point until the sign goes, which is the wanted outcome. I make no attempt to convert rules that nobody opens. Prefixes with leading zeros, such as "/024", also keep passing as typed, because the address check only judges its text and I see no need to widen that.

Tests should pin down the pairs of input and stored text: "80, 443" gives "80,443", "5000 - 5010" gives "5000-5010", and "0-65535" comes back unchanged. "+80", "80-+90", "80 81", "80,,443", "1-2-3", "65536" and "6000-5000" must all be refused, the first two being the only ones in that group that pass today. For addresses, "10.0.0.0/24" must still pass and "10.0.0.0/+24" must not. A last case should confirm that an unticked port list containing nonsense survives OK character for character.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
@@ -136,7 +137,8 @@
         /// <summary>
         /// Returns false at the first profile or port error, each with its own message; name and IP
         /// errors are gathered and shown together in one box. As a side effect, spaces are stripped
-        /// from the IP text boxes, so the saved addresses carry no spaces.
+        /// from the IP text boxes and valid port lists are rewritten in plain form, so neither the
+        /// saved addresses nor the saved ports of a checked list carry spaces.
         /// </summary>
         private bool ValidateForm()
         {
@@ -150,7 +152,10 @@
 
             // Port lists are only checked when their checkbox is on; an unchecked list's text is
             // saved as it stands.
-            if (ceLocalPorts.Checked && !IsPortValid(teLocalPorts.Text))
+            string localPorts = null;
+            string remotePorts = null;
+
+            if (ceLocalPorts.Checked && !IsPortValid(teLocalPorts.Text, out localPorts))
             {
                 DevExpress.XtraEditors.XtraMessageBox.Show("The local port list is not valid. Multiple ports can be entered as a comma-seperated list." + Environment.NewLine +
                     "Port numbers must be in the 0-65535 range. Port ranges (hyphenated) can be entered." + Environment.NewLine +
@@ -158,7 +163,7 @@
                 return false;
             }
 
-            if (ceRemotePorts.Checked && !IsPortValid(teRemotePorts.Text))
+            if (ceRemotePorts.Checked && !IsPortValid(teRemotePorts.Text, out remotePorts))
             {
                 DevExpress.XtraEditors.XtraMessageBox.Show("The remote port list is not valid. Multiple ports can be entered as a comma-seperated list." + Environment.NewLine +
                     "Port numbers must be in the 0-65535 range. Port ranges (hyphenated) can be entered." + Environment.NewLine +
@@ -166,6 +171,18 @@
                 return false;
             }
 
+            // Only once both lists have passed are the plain forms written back into the controls,
+            // which sbOK_Click later reads; a refused list stays as the user typed it.
+            if (ceLocalPorts.Checked)
+            {
+                teLocalPorts.Text = localPorts;
+            }
+
+            if (ceRemotePorts.Checked)
+            {
+                teRemotePorts.Text = remotePorts;
+            }
+
             if (string.IsNullOrEmpty(teDisplayName.Text))
             {
                 errors.Add("Rule name is required.");
@@ -203,16 +220,21 @@
 
         /// <summary>
         /// Accepts a comma-separated list of single ports and lo-hi ranges, each within 0–65535.
-        /// Example "80, 443, 5000-5010": int.TryParse tolerates the leading spaces and 5000 ≤ 5010,
-        /// so the result is true; "6000-5000" fails the min ≤ max check. Empty input is false.
-        /// </summary>
-        private bool IsPortValid(string portCommaDelimString)
+        /// Spaces around a number are tolerated, a sign is not. On success cleanPortList holds the
+        /// same list rebuilt from the parsed numbers; on failure it is null. Example
+        /// "80, 0443, 5000 - 5010" is true and gives "80,443,5000-5010"; "6000-5000" fails the
+        /// min ≤ max check. Empty input is false.
+        /// </summary>
+        private bool IsPortValid(string portCommaDelimString, out string cleanPortList)
         {
             //Check if port range is valid, return false if not
 
             int portParse;
             int portMin;
             int portMax;
+            List<string> cleanParts = new List<string>();
+
+            cleanPortList = null;
 
             if (string.IsNullOrEmpty(portCommaDelimString))
             {
@@ -229,22 +251,12 @@
                     // numbers cannot get through.
                     string[] portRanges = partPortList.Split('-');
 
-                    if (portRanges.Length != 2 || !int.TryParse(portRanges[0], out portMin))
+                    if (portRanges.Length != 2 || !TryParsePort(portRanges[0], out portMin))
                     {
                         return false;
                     }
 
-                    if (!int.TryParse(portRanges[1], out portMax))
-                    {
-                        return false;
-                    }
-
-                    if (portMin > 65535)
-                    {
-                        return false;
-                    }
-
-                    if (portMax > 65535)
+                    if (!TryParsePort(portRanges[1], out portMax))
                     {
                         return false;
                     }
@@ -254,27 +266,40 @@
                         return false;
                     }
 
+                    cleanParts.Add(portMin.ToString(CultureInfo.InvariantCulture) + "-" + portMax.ToString(CultureInfo.InvariantCulture));
                 }
                 else
                 {
-                    // A part without a hyphen cannot parse as negative, so only the upper bound
-                    // needs checking; an empty part from "80,,443" fails the parse.
-                    if(int.TryParse(partPortList, out portParse))
-                    {
-                        if(portParse > 65535)
-                        {
-                            return false;
-                        }
-                    }
-                    else
+                    // An empty part from "80,,443" fails the parse.
+                    if (!TryParsePort(partPortList, out portParse))
                     {
                         return false;
                     }
-                }
-            }
-
-
+
+                    cleanParts.Add(portParse.ToString(CultureInfo.InvariantCulture));
+                }
+            }
+
+            cleanPortList = string.Join(",", cleanParts.ToArray());
             return true;
+        }
+
+        /// <summary>
+        /// Reads one port within 0–65535. Only the ends are trimmed: "80 81" is a forgotten comma
+        /// and must fail rather than turn into port 8081.
+        /// </summary>
+        private bool TryParsePort(string portText, out int port)
+        {
+            return TryParseDigits(portText.Trim(), out port) && port <= 65535;
+        }
+
+        /// <summary>
+        /// Stricter than plain int.TryParse: NumberStyles.None allows digits only, so signs and
+        /// white space are refused and the result is never negative.
+        /// </summary>
+        private bool TryParseDigits(string text, out int number)
+        {
+            return int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out number);
         }
 
         private bool IsIpValidMultiple(string ipCommaDelimString)
@@ -295,8 +320,9 @@
                 if (partIPlist.Contains('/'))
                 {
 
-                    // A non-numeric prefix leaves isValid false and rejects the whole list.
-                    if (int.TryParse(partIPlist.Substring(partIPlist.LastIndexOf('/')+1), out parseSubnet))
+                    // A prefix that is not plain digits, e.g. "abc" or "+24", leaves isValid false
+                    // and rejects the whole list.
+                    if (TryParseDigits(partIPlist.Substring(partIPlist.LastIndexOf('/')+1), out parseSubnet))
                     {
                         
                         // A prefix of 0–32 reaches both checks below, so either address family can
